Dragging or resizing shapes in the shape editor works at single-pixel precision only. The edge a user drags ends up wherever the pointer leaves it, so lining shapes up on an even spacing by hand is guesswork. The code that owns an editor should be able to give it a grid spacing in pixels, measured from the top left of the shape layer. Dragged edges then land on the nearest grid line, while a group keeps its arrangement and still stays inside the layer. With no spacing set, which is how every editor starts, dragging must behave exactly as it does today.

MoveShapes receives four pixel deltas, one per side, and starts by copying `leftDelta` into `horizontal` and `topDelta` into `vertical`. Nothing before that point adjusts the deltas. According to the summary at the top, they are clamped to the layer bounds and the moved edges are then converted back to points. Apart from that limit, a shape ends exactly where the pointer stops, and the editor has nothing through which its owner could ask for a coarser step.

The setting has to live on the editor. MoveShapes is an explicit implementation of an IShapeEditor member, so an extra parameter would change the interface and everyone who calls through it. A plain setter, `SetSnapStep`, is enough: the owner sets a spacing once and every later drag uses it. The field starts at 0, and any value up to 1 means no snapping, since a grid of one pixel is what integer deltas already give. That also gives zero and negative values a harmless meaning without a new exception.

I snap positions and not deltas. Rounding a delta to a multiple of the step would keep whatever misalignment the shape had: an edge at 13 moved by 10 lands on 23, still off the grid. So I take the edge plus its delta, measure from the layer's left or top, round to the nearest line and turn the result back into a delta. Exact midpoints round away from the origin, so 15 with a step of 10 goes to 20. Default rounding picks the even neighbour, which would make the direction alternate from one midpoint to the next.

With a step of 10, a layer whose left is 0, and a left edge at pixel 13 dragged by 4, `horizontal` starts at 4 today and the edge heads for 17. With snapping, 17 rounds to 20 and the delta becomes 7. For a resize from the right with the edge at 96 and a delta of -8, the target today is 88. Snapping takes it to 90, so the delta becomes -6.

Order matters. Snapping can reverse a small drag: an edge at 18 with a delta of -1 aims at 17, and the nearest line is 20, so the delta turns into 2. The comment below `vertical` says that in a resize the moving edge decides the limit, so the direction must be settled before that choice is made. I therefore snap just before `horizontal` and `vertical` are set. Because the clamp comes later, the layer boundary still wins. A shape pushed against a boundary that is not on a grid line stops at the boundary, which is better than sticking out of the layer.

In a pure move both sides of an axis carry a delta, and they must stay equal or the shape would change size. The helper works out one amount per axis, from the left or top edge when that side moves and otherwise from the right or bottom, and writes it only to deltas that were nonzero. The reference is the outermost edge of the whole group. The other shapes shift by the same amount, so they keep their spacing and do not each jump to a line of their own.

One consequence deserves attention. An edge already on line 20 with a delta of 4 snaps back to a delta of 0, so small drags do nothing while a spacing is set. That is normal for a grid, but if arrow-key nudges probably take this same path, an owner that enables snapping should check how they feel. I leave that to the owner, because the deltas alone do not say where they came from.

Tests should pin down that, without a spacing or with 1, the four deltas come through untouched. With a step of 10 they should cover the move from 13, the right-side resize from 96, the reversed delta from 18, and a layer whose left is not 0, so that the origin is really used. A group move should show both shapes shifting equally, and a drag against an off-grid layer edge should stop at that edge.

@@ -3,9 +3,9 @@
  * the current shape index, a pointer offset and an edit lock state, and creates a ShapeCache on
  * first use. The async pointer methods resolve or collect states through that cache and fall back
  * to a default state built in the constructor. ComputeStateAsync enters a lock; SyncSelectionAsync
- * and ApplyLayoutAsync leave it by ending or cancelling the edit. MoveShapes clamps pixel deltas
- * to the layer bounds, then converts the moved edges back to points, swapping edges and flipping
- * shapes whose edges cross.
+ * and ApplyLayoutAsync leave it by ending or cancelling the edit. MoveShapes snaps pixel deltas to
+ * a grid if a snap step is set, clamps them to the layer bounds, then converts the moved edges back
+ * to points, swapping edges and flipping shapes whose edges cross.
  */
 using DocumentInfo = WorkbookInternals.DocumentInfo;
 using EditorContext = CellFormat;
@@ -95,6 +95,17 @@
 	internal SheetCommandBase GetHost()
 	{
 		return this.host;
+	}
+
+	private int snapStep;
+
+	/// <summary>
+	/// Sets the spacing in pixels of the grid that dragged edges snap to, counted from the left and
+	/// top of the shape layer. Any value up to 1, including the initial 0, turns snapping off.
+	/// </summary>
+	internal void SetSnapStep(int step)
+	{
+		this.snapStep = step;
 	}
 
 	internal WorkbookCloser GetWorkbook()
@@ -527,6 +538,31 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Works on one axis: near is left or top, far is right or bottom. The near edge is the one put
+	/// on a grid line if it moves, otherwise the far edge. Both deltas get the same amount, but a
+	/// delta of zero stays zero. Example: step 10, origin 0, edge 13 and delta 4 give 7.
+	/// </summary>
+	private void SnapDeltas(ref int nearDelta, ref int farDelta, int nearEdge, int farEdge, int origin)
+	{
+		int delta = (nearDelta != 0) ? nearDelta : farDelta;
+		if (this.snapStep <= 1 || delta == 0)
+		{
+			return;
+		}
+		int edge = (nearDelta != 0) ? nearEdge : farEdge;
+		double line = System.Math.Round((double)(edge + delta - origin) / this.snapStep, System.MidpointRounding.AwayFromZero);
+		int snapped = origin + (int)line * this.snapStep - edge;
+		if (nearDelta != 0)
+		{
+			nearDelta = snapped;
+		}
+		if (farDelta != 0)
+		{
+			farDelta = snapped;
+		}
 	}
 
 	/// <summary>
@@ -560,6 +596,10 @@
 					int topEdge = minTop;
 					int rightEdge = maxRight;
 					int bottomEdge = maxBottom;
+					// Snapping can reverse a small delta, so it comes before the limits are chosen.
+					// The layer bounds are applied afterwards and win over the grid.
+					this.SnapDeltas(ref leftDelta, ref rightDelta, leftEdge, rightEdge, layer.GetLeft());
+					this.SnapDeltas(ref topDelta, ref bottomDelta, topEdge, bottomEdge, layer.GetTop());
 					int horizontal = leftDelta;
 					int vertical = topDelta;
 					// In a resize, the edge that moves decides the limit. A left edge moving right
